The credential store repeats the same pieces in several places. The DPAPI entropy is computed separately on the save and read paths. The empty result is wrapped in a task three times. The exists-then-delete logic is written once for clearing and again, in a looser form, for the undecryptable-file case. The newline separator is written into one string literal and read back from a different character literal. The two paths that must agree byte for byte are not tied together. Any later change could let them drift and leave saved credentials unreadable. Each rule should be stated once. Behaviour and the stored file format must stay exactly as they are.

The read path, GetCredentialsAsync, computes Encoding.UTF8.GetBytes(CredentialPath) inline for ProtectedData.Unprotect. The save path computes the same bytes inline for ProtectedData.Protect. Both pass DataProtectionScope.CurrentUser. The comment above Unprotect warns that the two calls must use the same entropy and user, but nothing in the code ties them together: they are two separate expressions that happen to match. The record format has the same weakness. SaveCredentialsAsync builds "{userName}\n{password}" with an escape inside an interpolated string, and the reader splits on the char literal '\n'. The method also returns Task.FromResult<(string, string)?>(null) in two places and Task.FromResult(...) in a third. That is needed only because the parsing logic is written directly against the task-returning signature.

I want one place for each rule. A static readonly Entropy field holds the UTF-8 bytes of CredentialPath. A Separator char constant holds the newline. Two small helpers, Protect(string) and Unprotect(byte[]), own the DPAPI calls, the entropy and the scope, and the UTF-8 conversion in each direction. The parsing moves into a synchronous ReadCredentials that returns a plain (string UserName, string Password)?. GetCredentialsAsync then wraps it once with Task.FromResult. The early return for a missing file, the two-part split and the catch branch can all simply return null. The conditional that picks a tuple or null is target-typed to the method's nullable tuple return type, so the explicit cast goes away too.

For deletion, ClearCredentialsAsync and the catch branch both remove the credential file. I pull that into DeleteCredentialFile(path), which keeps the existing File.Exists guard. The catch branch currently calls File.Delete without the guard, but it only runs after File.Exists returned true and ReadAllBytes succeeded. Running the guard there changes nothing in practice and keeps both callers identical. I keep the guard rather than leaning on File.Delete tolerating a missing file, because a missing LanviVo directory would still make File.Delete throw.

I considered caching the completed null task in a field instead of restructuring the read. That would only hide the repetition, and it would still leave the parsing tangled with Task plumbing. Moving the logic to a synchronous method is the simpler shape, since the class does everything synchronously anyway, as the header comment says. I also keep CredentialFilePath as a computed property. SaveCredentialsAsync now reads it once into a local, like the other two methods already do, instead of evaluating it twice.

Nothing visible to callers changes. The interface methods keep their signatures. The app registers WindowsCredentialStore as the ICredentialStore singleton and depends only on those three methods. The entropy bytes, the scope and the joined text are byte-identical to today's, so existing credentials.dat files still decrypt. Take user "ann" with password "pa\nss". Today the saver writes the UTF-8 of "ann\npa\nss", and the reader splits it with a limit of 2 into "ann" and "pa\nss". After the restructuring, $"{userName}{Separator}{password}" produces the same string, and Split(Separator, 2) produces the same two parts. A decrypted text of "nouser" has no newline, so Split gives one part and the result is null, both before and after.

The exceptions also stay the same. A CryptographicException from Unprotect, now thrown inside the helper, still reaches the same catch, which deletes the file and returns null. Any IOException from reading or writing still propagates as before. The comments above the Unprotect call and the split stay true and move with the code. I reword the first slightly, because the entropy is now the shared field rather than an inline expression.

A test should pin down the round trip through the real store. It should save a password containing a newline and read back the exact pair, then clear and read back null. A second test should write a file protected with different entropy and check that reading returns null and deletes the file. Together these confirm that the shared helpers did not alter the stored format or the recovery path.

@@ -13,52 +13,65 @@
 public class WindowsCredentialStore : ICredentialStore
 {
     private const string CredentialPath = "LanviVo";
+    private const char Separator = '\n';
+
+    private static readonly byte[] Entropy = Encoding.UTF8.GetBytes(CredentialPath);
 
     private static string CredentialFilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CredentialPath, "credentials.dat");
 
     public Task<(string UserName, string Password)?> GetCredentialsAsync()
+        => Task.FromResult(ReadCredentials());
+
+    private static (string UserName, string Password)? ReadCredentials()
     {
         var path = CredentialFilePath;
         if (!File.Exists(path))
-            return Task.FromResult<(string, string)?>(null);
+            return null;
 
         try
         {
-            var data = File.ReadAllBytes(path);
-            // Unprotect needs the same entropy and the same Windows user as Protect in
+            // Unprotect needs the same Entropy and the same Windows user as Protect in
             // SaveCredentialsAsync, otherwise it throws CryptographicException.
-            var protectedData = ProtectedData.Unprotect(data, Encoding.UTF8.GetBytes(CredentialPath), DataProtectionScope.CurrentUser);
+            var text = Unprotect(File.ReadAllBytes(path));
             // Splitting into at most two parts keeps any newline inside the password, e.g.
             // "ann\npa\nss" gives user "ann" and password "pa\nss"; decrypted text without a
             // newline yields null.
-            var parts = Encoding.UTF8.GetString(protectedData).Split('\n', 2);
-            return Task.FromResult(parts.Length == 2 ? (parts[0], parts[1]) : ((string, string)?)null);
+            var parts = text.Split(Separator, 2);
+            return parts.Length == 2 ? (parts[0], parts[1]) : null;
         }
         catch (CryptographicException)
         {
             // A file that cannot be decrypted, such as one written by another user, is deleted so
             // later reads return null until the next save.
-            File.Delete(path);
-            return Task.FromResult<(string, string)?>(null);
+            DeleteCredentialFile(path);
+            return null;
         }
     }
 
     public Task SaveCredentialsAsync(string userName, string password)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(CredentialFilePath)!);
-        var userData = $"{userName}\n{password}";
-        var protectedData = ProtectedData.Protect(Encoding.UTF8.GetBytes(userData),
-            Encoding.UTF8.GetBytes(CredentialPath), DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(CredentialFilePath, protectedData);
+        var path = CredentialFilePath;
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, Protect($"{userName}{Separator}{password}"));
         return Task.CompletedTask;
     }
 
     public Task ClearCredentialsAsync()
     {
-        var path = CredentialFilePath;
+        DeleteCredentialFile(CredentialFilePath);
+        return Task.CompletedTask;
+    }
+
+    private static byte[] Protect(string text) =>
+        ProtectedData.Protect(Encoding.UTF8.GetBytes(text), Entropy, DataProtectionScope.CurrentUser);
+
+    private static string Unprotect(byte[] data) =>
+        Encoding.UTF8.GetString(ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser));
+
+    private static void DeleteCredentialFile(string path)
+    {
         if (File.Exists(path))
             File.Delete(path);
-        return Task.CompletedTask;
     }
 }
